When the totals calculation returns no row for one of the invoice rows, the caller's rows end up half updated: earlier rows already carry new totals, later ones keep stale totals, and the call still reports failure. A failed match should leave every row untouched and return an ordinary error with the existing message, not a null-reference exception.

CalculateFactuurTotals sends each row with its list position as a temporary Id. It then walks the caller's `factuurRegels` and, for each index, looks up the response row with that Id and copies `RegelTotaalExclusief` and `RegelTotaalInclusief` onto the caller's `ProductDienstRegel`. The lookup uses `FirstOrDefault` and dereferences the result straight away. If the response leaves out a row, the totals for all earlier rows are already written when the null dereference happens. The generic `catch (Exception ex)` then logs it and returns a result carrying that exception. The caller gets a failure, but its list is silently changed up to the missing row. Since the rows are the caller's own objects, probably bound to the screen, the stale and fresh totals sit side by side. A null `response.FactuurRegels` fails the same way with an ArgumentNullException from `FirstOrDefault`.

I want the write-back to be all or nothing. First I match every index to its response row into an array, and return an error as soon as one is missing. Only when all are found do I copy the totals. I could instead keep the single loop and catch the null there, but the rows before it would still be changed. Snapshotting and restoring the old totals would be more code and more state for no gain. The error result uses `ServiceErrorType.Generic`, which the file already uses elsewhere, and the same Dutch text the generic catch gives for this method, so users see the same message. I do not use `DefaultErrorResult(response)` because the response itself reported success and has no error to show.

One difference is visible to callers: on a missing row the result now has `Error` set to Generic and no `Exception`, and nothing is logged, because no exception occurs. The `Success` check, the request building, the totals mapping and the returned `FactuurTotalsResult` stay as they are. Duplicate Ids in the response still resolve to the first match, as before. The method summary promises an in-place write-back, so I add that it only happens when every row has a result. The later comment about the returned list holding the row totals stays true on the success path.

Take three rows where the response holds Ids 0 and 1 only. Today rows 0 and 1 get the new totals, row 2 throws, and the result carries a NullReferenceException with the message "Er is iets mis gegeaan bij het berekenen van de factuur totalen". With the new code all three rows keep their previous totals, and the result has Error Generic with that same message. With an empty input list the loops do not run and the call succeeds in both versions, even if `response.FactuurRegels` is null.

A test should give a client response that misses one index and assert that no row's totals changed and that the result is unsuccessful with Error Generic. A second case with all indices present, in shuffled order, should pin down that each row still gets the totals of the response row with its own position.

@@ -356,7 +356,8 @@
 
         /// <summary>
         /// Sends the rows to the server for calculation, then writes each row total back onto the
-        /// caller's ProductDienstRegel objects in place.
+        /// caller's ProductDienstRegel objects in place, but only when the response holds a result
+        /// for every row; otherwise an error is returned and no row is changed.
         /// </summary>
         public async Task<ServiceResult<FactuurTotalsResult>> CalculateFactuurTotals(
             InclusiefExclusiefBtw inclusiefExclusiefBtw, IList<ProductDienstRegel> factuurRegels)
@@ -390,14 +391,31 @@
                     return DefaultErrorResult<ServiceResult<FactuurTotalsResult>>(response);
                 }
 
+                // Every row needs a calculated counterpart before any of the caller's rows is
+                // changed, so a missing response row never leaves the list half updated.
+                var berekendeRegels = new FactuurRegelBaseDto[factuurRegels.Count];
                 for (int i = 0; i < factuurRegels.Count; i++)
                 {
-                    ProductDienstRegel productDienstRegel = factuurRegels[i];
                     // Matching is by that position Id: the row at index 2 gets the totals of the
                     // response row with Id 2.
-                    FactuurRegelBaseDto factuurRegelBaseDto = response.FactuurRegels.FirstOrDefault(r => r.Id == i);
-                    productDienstRegel.RegelTotaalExclusief = factuurRegelBaseDto.RegelTotaalExclusief;
-                    productDienstRegel.RegelTotaalInclusief = factuurRegelBaseDto.RegelTotaalInclusief;
+                    FactuurRegelBaseDto factuurRegelBaseDto = response.FactuurRegels?.FirstOrDefault(r => r.Id == i);
+                    if (factuurRegelBaseDto == null)
+                    {
+                        return new ServiceResult<FactuurTotalsResult>
+                        {
+                            Error = ServiceErrorType.Generic,
+                            ErrorMessage = "Er is iets mis gegeaan bij het berekenen van de factuur totalen"
+                        };
+                    }
+
+                    berekendeRegels[i] = factuurRegelBaseDto;
+                }
+
+                for (int i = 0; i < factuurRegels.Count; i++)
+                {
+                    ProductDienstRegel productDienstRegel = factuurRegels[i];
+                    productDienstRegel.RegelTotaalExclusief = berekendeRegels[i].RegelTotaalExclusief;
+                    productDienstRegel.RegelTotaalInclusief = berekendeRegels[i].RegelTotaalInclusief;
                 }
                 
                 var totalsList = Mapper.Map<IList<ITotalsRow>>(response.TotalsPerBtwCode);
